The channel dialog repeats itself in several places. The limits 1 and 999 and the starting value 1 are written as bare literals. The starting value appears once for the stored number and again for the text box. The Ok and Cancelar buttons are set up with the same block of properties. The table adds the same percent style once per row and column. The text handler uses an exception for ordinary bad input and restores the text in two separate places.

I want each of these facts to live in one place so a later change to the range, default or button look cannot drift. What the dialog shows, accepts and reports must stay exactly as it is.

The dialog has one real job: keep a channel number between 1 and 999 and expose the last good one through NewChannelNumber. Today that rule is spread over several literals. The field `newChannelNumber` starts at 1. The text box's initial `Text` is the string "1". The handler checks `number >= 1 && number <= 999`. The comment above the field says the two starting values must match, but nothing makes them match. If someone changes one, the dialog opens showing a number it does not report.

I give the range and the default private constants: `MinChannelNumber`, `MaxChannelNumber` and `DefaultChannelNumber`. The default is defined as the minimum, because that is what the current value 1 is. The field initialises from `DefaultChannelNumber`, and InitializeComponent sets the text box from `DefaultChannelNumber.ToString()`. The field comment gets reworded, because it currently names the literal 1. Private constants change nothing a caller sees. The public surface stays as it is: `NewChannelNumber`, `addChannelDialogOkButton` and `button2`. The main form subscribes to the Ok button's Click and reads NewChannelNumber after it. The tests fetch the dialog and call `PerformClick` on the same button. All of that keeps working.

Setting the text box's Text from the constant inside InitializeComponent raises no TextChanged. The TextChanged handler is attached a few lines later, exactly as now. By that point the field initializer has already run, so `newChannelNumber` is 1. For the value 1, `ToString()` yields "1" in every culture, so the box shows what it shows today.

The handler is the awkward part. It calls `System.Convert.ToInt32` inside a try. If the value is out of range, the else branch writes the last accepted number back. If parsing fails, the catch branch writes the same thing back. So one action lives in two places, and an exception is the normal path for something as common as clearing the box. Every time the user deletes the last digit, a FormatException is thrown and caught.

I switch to `int.TryParse` and combine both checks into one condition. Parsing and the range test together decide between accepting the number and restoring the old one. There is then a single else branch that writes back `newChannelNumber.ToString()`.

I also pull the range test into a small static `IsValidChannelNumber` that reads the two constants. If the rule ever grows, for example to reserve some numbers, there is one obvious place to change. It also keeps the condition in the handler short enough to read at a glance.

I checked that TryParse accepts exactly what Convert.ToInt32 accepted. `Convert.ToInt32(string)` delegates to `int.Parse` with the current culture. `int.TryParse(string, out int)` uses the same integer number style and the current culture's number format. So leading and trailing spaces, a leading sign, and the culture's sign symbols are treated the same way.

The failure cases also line up. The old code threw FormatException on an empty string or letters, and OverflowException on something like "99999999999". Both exceptions landed in the catch and restored the old text. TryParse returns false in all of those cases, and the new else branch restores the same text. A null Text cannot occur for a TextBox, so the difference between Convert and Parse on null does not matter.

Here are two concrete traces. Suppose the box holds "100" and the user types a zero, giving "1000". Today Convert gives 1000, the range test fails, and the else branch writes "100" back. That write raises TextChanged again, which parses 100, accepts it and stops. After the refactor, TryParse gives 1000, `IsValidChannelNumber` returns false, the single else branch writes "100", and the nested call accepts 100. Now suppose the user selects everything and deletes it, leaving "". Today Convert throws FormatException and the catch writes back "100". After the refactor, TryParse returns false and the same else branch writes "100", with no exception. In both traces `newChannelNumber` ends at 100, as before.

The re-entrancy described in the existing comment is unchanged. The restored value is always the default or one that passed the range test earlier. The nested TextChanged therefore takes the accepting branch and never writes Text again. I keep that comment but replace "1..999" with the constant names, so the text cannot go stale if the range changes.

In InitializeComponent, the Ok and Cancelar buttons are configured with seven near-identical assignments each. Anchor None, Size 57 by 28 and UseVisualStyleBackColor true are shared. Name, Location, TabIndex and Text differ. I move that into a private `ConfigureDialogButton` helper that takes the differing values as parameters. It assigns the properties in the same order as the current code: Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor.

The two call sites pass the existing values. The Ok button gets "addChannelDialogOkButton", point 26,71, tab index 2 and text "Ok". `button2` gets "button2", point 136,71, tab index 3 and text "Cancelar". The Cancelar button's Click delegate that closes the form stays right after its call, where it is today. `Point` resolves through the System.Drawing using that the file already has.

I considered a data-driven layout with a table of control descriptions. That would hide too much of a small form and fight the designer-style layout the rest of the method keeps. A simple helper removes the repetition without that cost.

The table layout repeats `ColumnStyles.Add` twice and `RowStyles.Add` three times with the same 33.33333F percent. The counts are already fixed by `ColumnCount = 2` and `RowCount = 3`, each set just above its block. So I turn each block into a loop bounded by those counts. This adds exactly two column styles and three row styles, as now, and a change to a count can no longer leave the styles out of step. I leave the percent literal alone, since changing it would alter the layout rather than simplify it.

A test should pin down the behaviour kept across this change. The dialog opens with the text "1" and NewChannelNumber equal to 1. Typing "1000" after "100" puts "100" back and leaves the number at 100. Clearing the box or typing letters restores the last value without changing NewChannelNumber. "999" is accepted and "0" is rejected. Both buttons keep their names, positions, tab order and texts, and Cancelar still closes the form.

@@ -18,9 +18,19 @@
 		public Button addChannelDialogOkButton;
 		public Button button2;
 		/// <summary>
-		/// Holds the last accepted number and starts at 1, matching the text box's initial text.
+		/// Smallest and largest channel numbers the dialog accepts.
 		/// </summary>
-		private int newChannelNumber = 1;
+		private const int MinChannelNumber = 1;
+		private const int MaxChannelNumber = 999;
+		/// <summary>
+		/// Channel number shown when the dialog opens.
+		/// </summary>
+		private const int DefaultChannelNumber = MinChannelNumber;
+		/// <summary>
+		/// Holds the last accepted number and starts at DefaultChannelNumber, which is also the
+		/// text box's initial text.
+		/// </summary>
+		private int newChannelNumber = DefaultChannelNumber;
 		public int NewChannelNumber
 		{
 			get
@@ -57,8 +67,10 @@
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 2;
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			for (int column = 0; column < this.tableLayoutPanel1.ColumnCount; column++)
+			{
+				this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			}
 			this.tableLayoutPanel1.Controls.Add(this.channelIdLabel, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.newSpabusChannelTextBox, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.addChannelDialogOkButton, 0, 2);
@@ -66,9 +78,10 @@
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 3;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			for (int row = 0; row < this.tableLayoutPanel1.RowCount; row++)
+			{
+				this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			}
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(220, 102);
 			this.tableLayoutPanel1.TabIndex = 1;
 			// 
@@ -91,29 +104,17 @@
 			this.newSpabusChannelTextBox.Name = "newSpabusChannelTextBox";
 			this.newSpabusChannelTextBox.Size = new System.Drawing.Size(57, 20);
 			this.newSpabusChannelTextBox.TabIndex = 1;
-			this.newSpabusChannelTextBox.Text = "1";
+			this.newSpabusChannelTextBox.Text = DefaultChannelNumber.ToString();
 			this.newSpabusChannelTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.newSpabusChannelTextBox.TextChanged += new System.EventHandler(this.newSpabusChannelTextBox_TextChanged);
 			// 
 			// addChannelDialogOkButton
 			// 
-			this.addChannelDialogOkButton.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.addChannelDialogOkButton.Location = new System.Drawing.Point(26, 71);
-			this.addChannelDialogOkButton.Name = "addChannelDialogOkButton";
-			this.addChannelDialogOkButton.Size = new System.Drawing.Size(57, 28);
-			this.addChannelDialogOkButton.TabIndex = 2;
-			this.addChannelDialogOkButton.Text = "Ok";
-			this.addChannelDialogOkButton.UseVisualStyleBackColor = true;
+			this.ConfigureDialogButton(this.addChannelDialogOkButton, "addChannelDialogOkButton", new System.Drawing.Point(26, 71), 2, "Ok");
 			// 
 			// button2
 			// 
-			this.button2.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.button2.Location = new System.Drawing.Point(136, 71);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(57, 28);
-			this.button2.TabIndex = 3;
-			this.button2.Text = "Cancelar";
-			this.button2.UseVisualStyleBackColor = true;
+			this.ConfigureDialogButton(this.button2, "button2", new System.Drawing.Point(136, 71), 3, "Cancelar");
 			this.button2.Click += delegate { this.Close(); };
 			// 
 			// AddChannelDialog
@@ -133,6 +134,21 @@
 
 		}
 
+		/// <summary>
+		/// Applies the layout shared by the Ok and Cancelar buttons: centred in their cell, the
+		/// same size and the standard visual style.
+		/// </summary>
+		private void ConfigureDialogButton(Button button, string name, Point location, int tabIndex, string text)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.None;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(57, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		#endregion
 		#region Constructors
 		public AddChannelDialog()
@@ -143,26 +159,26 @@
 		#region Event Handlers
 		private void newSpabusChannelTextBox_TextChanged(object sender, EventArgs e)
 		{
-			try
+			int number;
+			// Text that is empty, does not parse, or falls outside MinChannelNumber..MaxChannelNumber
+			// is replaced by the last accepted number. For example, typing 1000 after 100 puts 100
+			// back. Setting Text raises TextChanged again, which then parses the restored value and
+			// stops there.
+			if (int.TryParse(this.newSpabusChannelTextBox.Text, out number) && IsValidChannelNumber(number))
 			{
-				int number = System.Convert.ToInt32(this.newSpabusChannelTextBox.Text);
-				// Text that is empty, does not parse, or falls outside 1..999 is replaced by the
-				// last accepted number. For example, typing 1000 after 100 puts 100 back. Setting
-				// Text raises TextChanged again, which then parses the restored value and stops
-				// there.
-				if (number >= 1 && number <= 999)
-				{
-					this.newChannelNumber = number;
-				}
-				else
-					this.newSpabusChannelTextBox.Text = this.newChannelNumber.ToString();
+				this.newChannelNumber = number;
 			}
-			catch (Exception)
+			else
 			{
 				this.newSpabusChannelTextBox.Text = this.newChannelNumber.ToString();
 			}
 		}
 
+		private static bool IsValidChannelNumber(int number)
+		{
+			return number >= MinChannelNumber && number <= MaxChannelNumber;
+		}
+
 		#endregion
 	}
 }
